The getter that works out a DDInstall section's type is hard to follow. The suffix match against the enum names is an inline loop with an early return, and it rereads SectionName for every enum value. The getter should read plainly, with the same classification results as today.

Inside its try block, the DDInstallSectionType getter first checks for a Main section. It then loops over every DDInstallSectionType value and tests whether SectionName ends with that value's name, ignoring case. The first match is stored and returned. If nothing matches, control falls out of the loop and the getter returns the cached field, which is still Unknown. This works, but the "first match or Unknown" rule is spread across a foreach, a null-conditional comparison against true, an early return, and an implicit fall-through. SectionName is also evaluated once per enum value, not once per classification.

I want to move the suffix match into a small private static helper. It takes the section name and returns the first matching enum value, or Unknown when none matches. Enum.GetValues with the generic type argument together with FirstOrDefault taking an explicit default expresses that rule in one statement. The getter then keeps only one line for this step: it assigns the helper's result to the cache and returns it. I prefer this to pulling the whole getter body, including the Main check and the exception logging, into a method. The Main check depends on instance state and the section-reading helpers, so it belongs where it is. The pure string-versus-enum match is the part that reads badly inline and needs no instance state.

Results must not shift. Declaration order is kept because Enum.GetValues returns values in the same order the loop walked. A null name matches nothing and gives Unknown, as before. When nothing matches, the helper returns Unknown explicitly and the getter stores it. The field already held Unknown, so the observable value and the "recompute while Unknown" behaviour stay the same. Exceptions thrown during matching still happen inside the try and reach the same catch and log message. The one difference is that SectionName is read once. When the section cannot be read, that probably spares repeated lookups.

Two examples. A section named "Install.NT.Services" with a dot gives Services before and after. A section whose SectionName is null gives Unknown in both versions, but now with a single SectionName read instead of one per enum value. A test should pin a mixed-case suffix such as "foo.nt.hw" and a name matching no enum value.

@@ -36,17 +36,8 @@
                         return _ddInstallSectionType = DDInstallSectionType.Main;
                     }
 
-                    // The first enum value, in declaration order, whose name ends SectionName
-                    // wins, case-insensitively. A null SectionName matches nothing and leaves the
-                    // type Unknown.
-                    foreach (var ddInstallSectionType in Enum.GetValues(typeof(DDInstallSectionType)).Cast<DDInstallSectionType>())
-                    {
-                        var extensionTag = ddInstallSectionType.ToString();
-                        if (SectionName?.EndsWith(extensionTag, StringComparison.OrdinalIgnoreCase) == true)
-                        {
-                            return _ddInstallSectionType = ddInstallSectionType;
-                        }
-                    }
+                    // Otherwise the type comes from the section name's suffix; no match leaves it Unknown.
+                    return _ddInstallSectionType = GetSectionTypeBySuffix(SectionName);
                 }
                 catch (Exception e)
                 {
@@ -73,5 +64,15 @@
         return IsSectionExist(sectionName) && !sectionName.Contains('.', StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Returns the first enum value, in declaration order, whose name ends <paramref name="sectionName"/>,
+    /// case-insensitively. A null name matches nothing; no match gives Unknown.
+    /// </summary>
+    private static DDInstallSectionType GetSectionTypeBySuffix(string? sectionName)
+    {
+        return Enum.GetValues<DDInstallSectionType>()
+            .FirstOrDefault(type => sectionName?.EndsWith(type.ToString(), StringComparison.OrdinalIgnoreCase) == true, DDInstallSectionType.Unknown);
+    }
+
     private bool IsSectionExist(string sectionName) => InfFileSectionReader.IsSectionExist(InfFileInfo.InfHandle, sectionName) == true;
 }
